The extra length that a platform's physics edges get past the spline comes from one layer setting and is always applied to both ends. A platform that butts against a wall or another platform at one end, but needs the overhang at the other, cannot be built that way. Let code that creates a platform build task give each spline end its own overhang through StartPhysicsExcess and EndPhysicsExcess, set before Load, where 0 means none. An end left unset must keep following the layer setting, so that existing platforms come out exactly as now.

Load copies layerOptions.PhysicsExcess into the single field _physicsExcess, and Execute uses that number twice. If it is above 0.01, an extra four-point edge goes in front of the builder's edges and another goes behind them. One comparison governs both, and one local, exc, scales both v0 and v1. There is therefore no way to extend one end without the other, or to extend the two by different amounts.

That matters because the value belongs to the layer, while the need belongs to a single platform. An overhang is harmless, even useful, at a free end, but at an end that meets a wall or a neighbouring platform the same overhang sticks out into the other shape. Today the only remedy is to lower the layer's value, which takes the overhang away from every end of every spline on that layer.

The natural home for a per-end value in a saved level would be the layer options, but those still speak for the whole layer, and a new setting there would probably touch saved data and the editor. The build task is the narrower place, since it loads one spline at a time. I add two nullable floats to it, StartPhysicsExcess and EndPhysicsExcess, where null means that the layer's value applies. A pair of on/off switches would be smaller, but it would only cover removing an overhang, whereas a length covers removal as well as a shorter or longer one.

The background task factory returns new BackgroundBuildPlatform() with nothing set, so both properties stay null there and both ends resolve to the layer's PhysicsExcess. Code that wants different ends has to create the task itself, or hold it by its concrete type, and assign the properties before it calls Load. I resolve the values in Load, next to the other layer options, so that Execute keeps reading only cached fields. A property changed after Load has no effect on that build, and the comments should say so.

In Execute each end now needs its own test against 0.01. The list still has to be assembled in the present order: start extension, builder edges, end extension. If neither end qualifies, the block is skipped and edges passes through untouched, as it does today for a small layer value. A zero or negative override fails the same comparison, so it simply means no extension and needs no special handling.

The point order is the part that is easiest to get wrong. The flag inv is true when the first contour point lies to the right of the last. For the start edge, the outer point comes first when inv is false; for the end edge, it comes first when inv is true. Since both edges are otherwise the same computation, I move it into one private helper that takes the end point, its neighbour, the length and whether the outer point leads. The start call passes !inv and the end call passes inv, which reproduces both of the present conditional expressions.

Take a contour of (0,0),(10,0) with a layer value of 2. The present lines give a start edge of (-2,0),(-2,0),(0,0),(0,0) and an end edge of (10,0),(10,0),(12,0),(12,0), with the builder's edges between them. The new lines give exactly that when nothing is overridden. With EndPhysicsExcess set to 0 the start edge and the builder's edges remain, and nothing is appended after them, a result that cannot be had today.

Now run it the other way, with a contour of (10,0),(0,0) and the same layer value, so that inv is true. At present the start edge is (10,0),(10,0),(12,0),(12,0) and the end edge is (-2,0),(-2,0),(0,0),(0,0). With StartPhysicsExcess set to 5, the start edge becomes (10,0),(10,0),(15,0),(15,0) and the end edge is unchanged. This also shows that start and end follow the contour's own order and not left and right, so the property comments have to name the first and last contour points.

Some present behaviour I leave alone on purpose. The existing comment says that with physics off the list holds only the two extra edges, so an overhang is produced regardless of that switch; an override follows the same rule, and changing it would alter platforms that nobody asked to change. The need for at least two contour points also stays, because the direction still comes from the end point and its neighbour. The comment that promises an edge at each contour end does have to be rewritten, since there may now be only one.

Tests should pin the default first: with both properties null, the edges match the present ones in number, order and coordinates, for a left-to-right and a right-to-left contour. Then each end should be set to 0 alone, checking that only its edge disappears and the other keeps its place relative to the builder's edges. One more case should use a layer value of 0 with a single positive override, because that end must gain an edge although the layer asks for none.

@@ -4,6 +4,8 @@
  * Valid. Execute later feeds those cached values into a shared ITerrainStripeBuilder, copies the
  * clipper result into TerrainMesh objects and stores them with the edges in Result. No field is
  * assigned when Load rejects the spline, so callers must check Valid before calling Execute.
+ * StartPhysicsExcess and EndPhysicsExcess are optional inputs that Load reads, so they have to be
+ * set before it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,15 @@
         private WidthConfig _right;
         private bool _flipReversed;
         private bool _createPhysics;
-        private float _physicsExcess;
+        private float _startExcess;
+        private float _endExcess;
+
+        // Length of the physics extension at the first contour point. Null takes the layer's
+        // PhysicsExcess; 0 gives no extension at this end. Later changes do not affect a loaded task.
+        public float? StartPhysicsExcess { get; set; }
+
+        // The same for the last contour point.
+        public float? EndPhysicsExcess { get; set; }
 
         public override void Load(Spline spline)
         {
@@ -79,7 +89,8 @@
 
             _flipReversed = layerOptions.FlipReversedSplines;
             _createPhysics = layerOptions.CreatePhisics;
-            _physicsExcess = layerOptions.PhysicsExcess;
+            _startExcess = StartPhysicsExcess ?? layerOptions.PhysicsExcess;
+            _endExcess = EndPhysicsExcess ?? layerOptions.PhysicsExcess;
 
             Valid = true;
         }
@@ -116,40 +127,33 @@
                 edges = builder.GetEdges();
             }
 
-            // When PhysicsExcess exceeds 0.01, a four-point edge with repeated points is added at
-            // each contour end. It extends that end outward along its end segment by
-            // PhysicsExcess. Example: a contour starting (0,0),(10,0) with excess 2 gives d0 =
-            // (-1,0) and v0 = (-2,0). This reads Contour[1] and Contour[last-1], so the contour
-            // needs at least two points.
-            if (_physicsExcess > 0.01f)
+            // Each contour end whose excess exceeds 0.01 gets an extra edge that extends it outward,
+            // so there can be two extra edges, one or none. This reads Contour[1] and
+            // Contour[last-1], so the contour needs at least two points.
+            bool extendStart = _startExcess > 0.01f;
+            bool extendEnd = _endExcess > 0.01f;
+            if (extendStart || extendEnd)
             {
-                float exc = _physicsExcess;
-
                 int last = _spline.Contour.Length - 1;
                 // inv is true when the contour's first point lies right of its last; it swaps the
-                // point order inside both extra edges so they follow the direction the contour
+                // point order inside the extra edges so they follow the direction the contour
                 // runs.
                 bool inv = _spline.Contour[0].x > _spline.Contour[last].x;
 
-                Vector2 d0 = (_spline.Contour[0] - _spline.Contour[1]).Normalize();
-                Vector2 v0 = _spline.Contour[0] + d0 * exc;
+                // The start extension goes first and the end extension last, wrapping the
+                // builder's edges; with physics off, the list holds only the extensions.
+                var edgesList = new List<Vector2[]>();
+                if (extendStart)
+                {
+                    edgesList.Add(CreateExcessEdge(_spline.Contour[0], _spline.Contour[1], _startExcess, !inv));
+                }
 
-                var edge0 = inv
-                    ? new Vector2[] {_spline.Contour[0], _spline.Contour[0], v0, v0}
-                    : new Vector2[] {v0, v0, _spline.Contour[0], _spline.Contour[0]};
+                edgesList.AddRange(edges);
+                if (extendEnd)
+                {
+                    edgesList.Add(CreateExcessEdge(_spline.Contour[last], _spline.Contour[last - 1], _endExcess, inv));
+                }
 
-                Vector2 d1 = (_spline.Contour[last] - _spline.Contour[last - 1]).Normalize();
-                Vector2 v1 = _spline.Contour[last] + d1 * exc;
-
-                var edge1 = inv
-                    ? new Vector2[] {v1, v1, _spline.Contour[last], _spline.Contour[last]}
-                    : new Vector2[] {_spline.Contour[last], _spline.Contour[last], v1, v1};
-
-                // The start extension goes first and the end extension last, wrapping the
-                // builder's edges; with physics off, the list holds only these two.
-                var edgesList = new List<Vector2[]>() {edge0};
-                edgesList.AddRange(edges);
-                edgesList.Add(edge1);
                 edges = edgesList.ToArray();
             }
 
@@ -159,5 +163,17 @@
                 Edges = edges
             };
         }
+
+        // Builds a four-point edge with repeated points from a contour end outward along its end
+        // segment. Example: end (0,0) with neighbour (10,0) and excess 2 gives outer = (-2,0).
+        private static Vector2[] CreateExcessEdge(Vector2 end, Vector2 neighbour, float excess, bool outerFirst)
+        {
+            Vector2 direction = (end - neighbour).Normalize();
+            Vector2 outer = end + direction * excess;
+
+            return outerFirst
+                ? new Vector2[] {outer, outer, end, end}
+                : new Vector2[] {end, end, outer, outer};
+        }
     }
 }
